The spawner's weighted pick is independent every time, so a prefab with a high Rate often comes up several times in a row. The player then meets the same obstacle or terrain piece again and again, even when other candidates are allowed. Designers need a per-spawner option that keeps the last few picks from coming back too soon while the Rate weights still apply among the rest. The option must never leave the spawner with nothing to spawn. Setting it to zero must keep today's behaviour, and a stage reset should forget the history.

Today Choose builds a RandomSelector from the filtered prefabs once per environment and difficulty pair. After that it returns cachedSelector.Select() on every call. Each pick is independent of the previous ones, and nothing in the spawner remembers what it produced. A prefab with weight 3 next to one with weight 1 wins three times out of four on each spawn, so runs of four or five identical pieces are common. For a runner that spawns terrain and traps back to back, this repetition is what players notice. A per-spawner setting for it is missing.

I want a public integer, AvoidRepeatCount, defaulting to 0. It sets how many of the most recent choices Choose should avoid. At 0 the selection is the same as today: Choose calls cachedSelector.Select() exactly as before and keeps no history. A positive value makes Choose pick among the candidates that are not in the recent history, still weighted by each BaseSpawnee's Rate.

One option is to re-roll cachedSelector until it returns something not recently used, with a cap on attempts. I reject that. A low-weight alternative can lose many rolls in a row, and the attempt cap would be an arbitrary number. When the cap is hit the result would silently be a repeat anyway. The more honest approach is to build a temporary selector from only the allowed candidates and let the weights work among those. That needs the candidate list as well as the selector, and RandomSelector seems to offer only Add, Count and Select. So while the cached selector is rebuilt, I also keep a parallel cachedCandidates list holding exactly the elements that received a BaseSpawnee weight. It is rebuilt at the same moment and under the same condition, so the two cannot drift apart.

The restricted selector looks up the Rate again through GetComponent<BaseSpawnee>(). Every element in cachedCandidates got into the list only because that component was non-null, so the lookup is safe. Building a small selector on each spawn costs a few GetComponent calls over a short list. That happens only when the option is on and some history exists, and the plain path stays as cheap as it is now.

Never failing to spawn matters most. If every candidate is in the recent history, the restricted selector ends up empty. Choose then falls back to cachedSelector.Select() with the usual weights rather than returning null. Take two candidates A and B with AvoidRepeatCount 2: after the picks A then B, both are recent, so the full weighted set is used again. The early null return when cachedSelector.Count is 0 stays as it is, so a spawner whose filters let nothing through still returns null, and Spawn still creates nothing.

Here is a worked example: A has Rate 3, B has Rate 1, and AvoidRepeatCount is 1. With the current lines, the chance of A following A is 3/4 every time. With the new lines, once A is chosen the history holds A. The next selector contains only B, so B is certain. After that the history holds B and only A is allowed, so the sequence strictly alternates. That is the expected result for a window of 1 with two candidates. With three or more candidates the weights still decide among whatever is left.

The history is a plain list trimmed from the front once it grows past AvoidRepeatCount, so it always holds the newest picks. If AvoidRepeatCount is lowered at runtime, the trim loop shrinks the list on the next pick. If it is set to 0, the history is cleared, so a later increase does not act on stale entries. Negative values are treated like 0 by the `<= 0` checks.

Choose records its result itself, because its return value is what Spawn(prototype) instantiates. A spawn with an explicit prototype bypasses Choose, and I leave it out of the history. Those calls already skip filtering and the selector, and the note in Spawn says so. Subclasses such as TerrainSpawner and TrapSpawner probably pass explicit prototypes for special cases, and counting those would make the window depend on code paths the designer does not see.

I do not clear the history when the environment or difficulty changes. Entries that are no longer candidates are simply not matched by Contains and exclude nothing. Entries that are still candidates should keep being avoided across the change, since the player just saw them. ResetState does clear the history. TerrainSpawner and TrapSpawner call base.ResetState, so a restarted stage begins without memory of the previous run.

Weights of zero are passed to the temporary selector exactly as they are passed to the cached one today. Whatever RandomSelector does with zero weights is probably unchanged in kind. I do not want to alter which prefabs are eligible beyond the repeat rule.

Besides the new field and the two private lists, the class header comment and the comment above the cached fields both describe selection and caching. Both need a sentence so they stay true. The header gains the repeat rule, and the field comment now covers the candidate list, which Choose also sets, and the history, which Choose appends to and ResetState clears.

A test should pin down several things. With AvoidRepeatCount 0, the sequence of choices must match the plain selector. With 1 and two candidates, consecutive choices must never be equal. With a window as large as the candidate count, the spawner must keep returning non-null picks through the fallback. An explicit prototype must not enter the history. ResetState must empty the history, so the first pick after a reset may repeat the last pick before it.

@@ -4,6 +4,8 @@
  * distance-based destroyer. A choice goes from Choose to Filter (environment here, difficulty
  * added in subclasses) and then to a weighted random selector built from each BaseSpawnee's Rate.
  * That selector is cached and rebuilt only when the stage's environment or difficulty changes.
+ * When AvoidRepeatCount is positive, Choose leaves out the prefabs it picked most recently as long
+ * as another candidate remains, and falls back to the full weighted set otherwise.
  * Start registers with StageManager and calls ResetState, which clears spawned children; each
  * frame, Update calls ShouldSpawn and then Spawn.
  */
@@ -51,11 +53,20 @@
 		public SpawningDifficultyType spawningDifficulty = SpawningDifficultyType.LowerOrEqualTo;
 		
 		/// <summary>
-		/// Both are set only by Choose, and the selector is rebuilt only when a new condition
-		/// replaces the cached one.
+		/// How many of the most recent choices Choose avoids picking again. 0 keeps the plain
+		/// weighted selection; when every candidate is among the recent ones, the full set is used.
+		/// </summary>
+		public int AvoidRepeatCount = 0;
+		
+		/// <summary>
+		/// The selector, condition and candidates are set only by Choose, and are rebuilt only when
+		/// a new condition replaces the cached one. The candidates are the prefabs the selector
+		/// holds; the recent choices are appended by Choose and cleared by ResetState.
 		/// </summary>
 		private RandomSelector<GameObject> cachedSelector;
 		private SpawnCondition cachedCondition;
+		private List<GameObject> cachedCandidates = new List<GameObject>();
+		private List<GameObject> recentChoices = new List<GameObject>();
 
 		/// <summary>
 		/// Adds a destroyer only when none exists, so a destroyer already on the object keeps its
@@ -149,6 +160,7 @@
 				cachedCondition = new SpawnCondition(stage.Environment, stage.Difficulty);
 				List<GameObject> list = Filter();
 				cachedSelector = new RandomSelector<GameObject>();
+				cachedCandidates = new List<GameObject>();
 				foreach(GameObject element in list)
 				{
 					var spawn = element.GetComponent<BaseSpawnee>();
@@ -156,12 +168,56 @@
 					{
 						// Rate is the weight this prefab gets in the random selection.
 						cachedSelector.Add(element, spawn.Rate);
+						cachedCandidates.Add(element);
 					}
 				}
 			}
 			
 			// Returns null when nothing passed the filters, and Spawn then creates nothing.
-			return cachedSelector.Count > 0 ? cachedSelector.Select() : null;
+			if(cachedSelector.Count == 0)
+			{
+				return null;
+			}
+
+			GameObject chosen = SelectAvoidingRecent();
+			RememberChoice(chosen);
+			return chosen;
+		}
+
+		private GameObject SelectAvoidingRecent()
+		{
+			if(AvoidRepeatCount <= 0 || recentChoices.Count == 0)
+			{
+				return cachedSelector.Select();
+			}
+
+			RandomSelector<GameObject> selector = new RandomSelector<GameObject>();
+			foreach(GameObject element in cachedCandidates)
+			{
+				if(!recentChoices.Contains(element))
+				{
+					// Every candidate was added with a BaseSpawnee, so the lookup cannot fail.
+					selector.Add(element, element.GetComponent<BaseSpawnee>().Rate);
+				}
+			}
+
+			// When every candidate was picked recently, the usual weights apply again.
+			return selector.Count > 0 ? selector.Select() : cachedSelector.Select();
+		}
+
+		private void RememberChoice(GameObject chosen)
+		{
+			if(AvoidRepeatCount <= 0)
+			{
+				recentChoices.Clear();
+				return;
+			}
+
+			recentChoices.Add(chosen);
+			while(recentChoices.Count > AvoidRepeatCount)
+			{
+				recentChoices.RemoveAt(0);
+			}
 		}
 
 		public virtual bool ShouldSpawn()
@@ -210,6 +266,8 @@
 
 		public virtual void ResetState ()
 		{
+			// A reset stage starts without memory of the previous run's choices.
+			recentChoices.Clear();
 			ClearChild ();
 		}
 
